Picking a difficulty, or going back to custom, is slow and wasteful. Every rule toggle the preset switches fires its own full refresh of the screen: all the groups are re-read, PlayerPrefs is written and the labels are reset, many times per click. The screen should be refreshed once per difficulty change and end in the same state, without switching to custom and without re-saving the custom values.

SetDifficulty is what a difficulty toggle calls. For a preset it reaches _UpdateDifficulty, which sets isOn on every toggle in six groups. For custom it restores the saved punks, max-punk offset, crime and day the same way. Every rule toggle also has RadioButtonsUpdated as its value-changed listener. Each toggle that actually flips therefore runs a complete RadioButtonsUpdated, and a ToggleGroup swap usually flips two toggles, one off and one on. Each of those runs walks seven toggle arrays, calls PlayerPrefs.SetInt for LAST_PLAYERS and rewrites six Text labels through _RecalculateValues and UpdateSupportVehicles. Only the last of these runs matters, because RadioButtonsUpdated rebuilds its fields from the toggles as they stand. The earlier runs only see half-applied presets.

I want to collect those events and process them once. RadioButtonsUpdated gets an early exit: while a batch is open it only records that a refresh was requested. SetDifficulty opens the batch around _UpdateDifficulty and the custom restore block. After the batch closes, it runs RadioButtonsUpdated once, but only if something was requested. I keep this inside SetDifficulty rather than _UpdateDifficulty because that is the only path that also covers the custom restore. InitSettings calls _UpdateDifficulty directly right after SetDifficulty has applied the same preset, so that second call probably flips nothing. Suppressing the toggle events would not work here: the listeners are wired from outside this class.

The single final run must behave like the last of the old runs. During a preset, _UpdateDifficulty had allowJumpToCustom false, but it sets it true again before returning. A final run with it true would see every changed value and jump to custom. So I clear it for that one call and restore it afterwards. In the custom case the jump could only set difficulty to "custom", which it already is, so clearing it there changes nothing. The old restore runs also had dontStoreCustoms set, so the final run sets it too. A custom value missing from its values_ array then still leaves the stored customs alone.

The pending check matters for one path. When RadioButtonsUpdated jumps to custom, the difficulty toggles fire SetDifficulty from inside it. _UpdateDifficulty returns at once for custom, and dontSnapToCustoms skips the restore. Nothing was requested, so no nested RadioButtonsUpdated runs, and the outer one's dontSnapToCustoms handling is not disturbed. I save and restore the batch flag so a nested SetDifficulty cannot close an outer batch early.

Take three players switching from rookie to chief. The punks, max-punk, crime, day, emergencies and support groups all change, and today each flip refreshes everything. Under the new code there is one refresh at the end. Both versions end with punks 9, max punks 16 - 3 = 13, crime 5, day 8 + 4 = 12 shown as 9 days left, support Off, and difficulty still chief. A test should check that selecting sergeant with two players still yields "2~Game #1~8~13~2~2~2~True~sergeant". It should also check that switching between presets never selects custom, and that choosing custom leaves the LAST_CUSTOM_* values unchanged.

@@ -108,6 +108,13 @@
     /// </summary>
     private bool dontSnapToCustoms = false;
 
+    /// <summary>
+    /// Set while SetDifficulty moves a preset or the stored custom values into the toggles;
+    /// RadioButtonsUpdated only records the request and runs once when the batch is finished.
+    /// </summary>
+    private bool deferRadioUpdates = false;
+    private bool radioUpdatePending = false;
+
     #region Default Settings
     /// <summary>
     /// Immutable preset for one named difficulty; maxPunks and startDay are offsets matched against
@@ -278,6 +285,12 @@
     /// </summary>
     public void RadioButtonsUpdated()
     {
+        // Each toggle switched during a batch raises its own event; only the final state matters.
+        if(deferRadioUpdates)
+        {
+            radioUpdatePending = true;
+            return;
+        }
         dontSnapToCustoms = true;
         // Update Players
         for(int i = 0; i < playerToggles.Length; ++i)
@@ -589,6 +602,8 @@
 
         PlayerPrefs.SetString("LAST_DIFFICULTY", difficulty);
 
+        bool wasDeferring = deferRadioUpdates;
+        deferRadioUpdates = true;
         // For custom this changes nothing, which is why the saved custom values are restored below
         // instead.
         _UpdateDifficulty();
@@ -635,6 +650,21 @@
             }
             dontStoreCustoms = false;
         }
+
+        // Refresh fields and labels once for the whole batch. The jump to custom stays off, as it
+        // was while the preset was applied, and the restored customs are not stored again.
+        deferRadioUpdates = wasDeferring;
+        if(!deferRadioUpdates && radioUpdatePending)
+        {
+            radioUpdatePending = false;
+            bool wasAllowingJump = allowJumpToCustom;
+            bool wasBlockingStore = dontStoreCustoms;
+            allowJumpToCustom = false;
+            dontStoreCustoms = true;
+            RadioButtonsUpdated();
+            allowJumpToCustom = wasAllowingJump;
+            dontStoreCustoms = wasBlockingStore;
+        }
     }
     #endregion
 }
